In the tag bar dialog, dragging something unrelated over the tag list, such as text or a file from another window, can reorder the tags and change the selection. Only a drag begun on a tag in this list should do that; anything else should be refused and leave the list untouched.

tagsList_MouseMove starts a drag by passing sender, the list itself, as the data, and its comment admits that DragOver never reads it. tagsList_DragOver therefore works purely from positions: it takes the row under the cursor and the row under beginDragPoint, and when both are real rows and differ, the dragged item moves. Nothing asks who started the drag. beginDragPoint is still set after a plain click, so any drag that reaches the list can act on that old press point. The handler also assigns list.SelectedIndex and reports DragDropEffects.Move every time.

Take three tags A, B, C and an earlier click on A. A file dragged over C gives index 2 and beginIndex 0, so today the list becomes B, C, A with a move cursor, although the user never dragged a tag. Over empty space the index is -1 and the selection is cleared. With the check in place, the file carries no ListBoxControl, the effect is None, the handler returns, and the order stays A, B, C with A still selected. Dragging A itself onto C still gives B, C, A, because the data is this very list.

Clearing beginDragPoint after each press or drag would stop the reordering, but a foreign drag would still change the selection and show a move cursor. The data already identifies the source, so I read it back. I compare the reference rather than only asking whether a ListBoxControl is present, since a drag from a different list control has no business here either. Within one process the drag data should come back as the same object, so the comparison holds for our own drags.

The test must run before any position is read, and the comments claiming that the data goes unread and that selection happens on every call need to follow. A test should raise DragOver with text data after a press on the first row and expect an unchanged order, an unchanged selection and an effect of None, then repeat it with the list as data and expect the move.

@@ -275,19 +275,26 @@
 				// Drag starts only after the pointer moves more than 5 pixels on either axis from
 				// the press point, so a plain click still just selects.
 				if (Math.Abs(e.X - this.beginDragPoint.X) > 5 || Math.Abs(e.Y - this.beginDragPoint.Y) > 5) {
-					// The list control itself is passed as the drag data; DragOver works from
-					// mouse positions and never reads it.
+					// The list control itself is passed as the drag data; DragOver uses it to
+					// recognise a drag that began here and otherwise works from mouse positions.
 					tagsList.DoDragDrop(sender, DragDropEffects.Move);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each call compares the row under the cursor with the row under beginDragPoint. When they
-		/// differ and both are real rows, the dragged item moves to the cursor's index.
+		/// Refuses any drag that did not begin in this list. Otherwise each call compares the row
+		/// under the cursor with the row under beginDragPoint. When they differ and both are real
+		/// rows, the dragged item moves to the cursor's index.
 		/// </summary>
 		private void tagsList_DragOver(object sender, DragEventArgs e) {
 			var list = sender as ListBoxControl;
+			// beginDragPoint outlives the press that set it, so a foreign drag (text, files, another
+			// list) must be turned away before it can move a tag or change the selection.
+			if (!ReferenceEquals(e.Data.GetData(typeof(ListBoxControl)), list)) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			var point = list.PointToClient(new Point(e.X, e.Y));
 			var index = list.IndexFromPoint(point);
 			var beginIndex = list.IndexFromPoint(this.beginDragPoint);
@@ -312,7 +319,7 @@
 				this.beginDragPoint = list.PointToClient(new Point(e.X, e.Y));
 				tagsList.ResetBindings();
 			}
-			// Runs on every DragOver, even when nothing moved. Over empty space the index is -1,
+			// Runs on every DragOver of a tag, even when nothing moved. Over empty space the index is -1,
 			// which clears the selection and disables Up and Down.
 			list.SelectedIndex = index;
 			e.Effect = DragDropEffects.Move;
